The cloud data backdoor can only exercise the multiple-data calls with fixed content. "Put Multiple Data" always writes the same two entries and "Get Multiple Data" always asks for the same four keys. Testing a batch with other keys means changing code and rebuilding. The get button also logs only the keys the server returned, so a missing key goes unnoticed.

Testers need to type a batch of keys, or key and value pairs, on the device, send it through the normal batch calls, and see every requested key in the output, including those with no stored value.

The backdoor section registers a set of debug buttons once the feature flags are on. The single-key buttons already read their input from the on-screen keyboard through TechMgr.NativeHelper.OpenKeyboard. The captured locals tmpKey and tmpValue keep the last typed text as the default for the next press. The two batch buttons are different. "Put Multiple Data from Server" builds a fixed dictionary with "key2" and "key". "Get Multiple Data from Server" asks for the fixed list "key4", "key2", "key3", "key". Its callback walks the returned dictionary, so a key the server has nothing for just does not appear.

I want to keep both fixed buttons as they are. They give a repeatable smoke test, and the only outside use I know of, opening the "[ OGCloudData ]" section, does not depend on their contents. Next to them I'll add "Put Typed Multiple Data to Server" and "Get Typed Multiple Data from Server". Each opens the keyboard with the same argument list the existing buttons pass. Each remembers its last text in a new captured local, following the pattern tmpKey and tmpValue already use. The comment above those locals says only the last typed key becomes the default, so I'll widen it to cover the batch texts as well.

The keyboard returns one string, so I need a small text format. The code suggests two options. One is to open the keyboard once per entry, as the single put does with its LeanTween.delayedCall chain. That works for one pair but not for an arbitrary number of keys. The other is one line of separated items, which is what I'll use. Keys are separated by commas. Pairs are separated by commas, and each pair splits at its first '='. I'll put the parsing in two private helpers in the Backdoor region, _ParseBackdoorKeys and _ParseBackdoorPairs, so the button closures stay short. The trade-off is that typed values cannot contain commas. That is acceptable for a debug tool.

_ParseBackdoorKeys trims each part, drops empty ones, and ignores a key it has already collected. The duplicate check matters. GetMultipleUserData builds its reply dictionary with Add, and the file's own comment says a repeated key in the reply would make Add throw. Asking for the same key twice would probably produce exactly that reply. For example, the text "key, key2 ,,key" gives the list "key", "key2" and nothing more.

_ParseBackdoorPairs splits at the first '=' only, so the rest of the part, '=' signs included, becomes the value. A part with no '=' becomes a key with an empty value. A part whose key trims to nothing is skipped. A repeated key keeps its last value, because I assign through the indexer instead of calling Add. Under these rules, "a=1, b = x=y , c" becomes a → "1", b → "x=y", c → "". Null or empty text gives an empty result from both helpers.

An empty result needs its own handling in the buttons. Today PutMultipleUserData and GetMultipleUserData would still send a request for an empty batch. A tester who clears the keyboard by accident should not hit the server for nothing. So both new buttons check the parsed count first. When it is zero they call TechMgr.Backdoor.SetStatus with a short message and return, the same way the log toggle reports through SetStatus. The typed text is still stored first, so the next press opens the keyboard with what the tester actually typed.

Everything else goes through the public batch methods unchanged. The enable flags, the "DataTooLarge" check, the 100-entry limit and the Sku prefixing all apply exactly as they do for game code. Typing 101 keys yields "TooMuchData" in the log, and an oversized value yields "DataTooLarge". That lets testers reach those paths from the device as well. The put callback logs success or the error string in the same style as the fixed button, labelled "Typed" so the two are easy to tell apart in a log.

On success, the get callback walks the typed key list rather than the returned dictionary. For each key it logs the value if the dictionary has it, and "not found" otherwise. This is safe because success always passes a non-null dictionary, even when the body fails to parse. Its keys already have the Sku prefix stripped, so they match what was typed. On error the dictionary is null, so the callback logs the error and returns before touching it. Suppose the server holds "key" and "key2" and the tester types "key,key3". The fixed button would only ever show its own four keys. The typed button logs the value of "key" and then "key3 not found". One remaining edge is a typed key that itself contains the Sku followed by a colon. The reply handling strips that text wherever it occurs, so such a key would report as not found. That is acceptable for a debug tool.

None of this touches the four public methods, their messages or their request format, and no server protocol changes. A test should check that the section still opens and lists the new buttons. Beyond that, it should pin the parsing rules: trimming, skipped empty parts, duplicate keys collapsed for gets and last-value-wins for puts, splitting at the first '=' only, and no request sent for empty input.

@@ -180,6 +180,42 @@
 
 		#region Backdoor
 		/// <summary>
+		/// Splits backdoor text such as "a, b" into trimmed keys. Empty parts and repeated keys are
+		/// skipped, since a repeated key in the reply would make the result Add throw.
+		/// </summary>
+		List<string> _ParseBackdoorKeys (string text) {
+			List<string> keys = new List<string> ();
+			if (string.IsNullOrEmpty (text))
+				return keys;
+
+			foreach (string part in text.Split (',')) {
+				string key = part.Trim ();
+				if (key.Length > 0 && !keys.Contains (key))
+					keys.Add (key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Turns backdoor text such as "a=1, b=2" into pairs, split at the first '='. A part without
+		/// '=' gets an empty value, and a repeated key keeps its last value.
+		/// </summary>
+		Dictionary<string, string> _ParseBackdoorPairs (string text) {
+			Dictionary<string, string> pairs = new Dictionary<string, string> ();
+			if (string.IsNullOrEmpty (text))
+				return pairs;
+
+			foreach (string part in text.Split (',')) {
+				int sep = part.IndexOf ('=');
+				string key = (sep < 0 ? part : part.Substring (0, sep)).Trim ();
+				if (key.Length == 0)
+					continue;
+				pairs[key] = sep < 0 ? string.Empty : part.Substring (sep + 1).Trim ();
+			}
+			return pairs;
+		}
+
+		/// <summary>
 		/// Debug buttons are registered only when the feature is enabled.
 		/// </summary>
 		public override void _RegisterBackdoor () {
@@ -187,10 +223,12 @@
 				return;
 			}
 
-			// These locals are captured by the closures, so the last typed key becomes the default
-			// on the next press.
+			// These locals are captured by the closures, so the last typed key, value or batch text
+			// becomes the default on the next press.
 			string tmpKey = "key";
 			string tmpValue = "value";
+			string tmpMultipleKeys = "key,key2";
+			string tmpMultipleData = "key=value,key2=319";
 			TechMgr.Backdoor.AddTitle ("[ OGCloudData ]");
 
 			TechMgr.Backdoor.AddButton ("Enable/Disable Logs",
@@ -261,6 +299,25 @@
 								Debug.Log ("[OGCloudData] Put Multiple Data to Server error: " + error);
 				});
 
+			});
+
+			TechMgr.Backdoor.AddButton ("Put Typed Multiple Data to Server", delegate () {
+				TechMgr.NativeHelper.OpenKeyboard (tmpMultipleData, delegate (string text) {
+					tmpMultipleData = text;
+
+					Dictionary<string, string> pairs = _ParseBackdoorPairs (text);
+					if (pairs.Count == 0) {
+						TechMgr.Backdoor.SetStatus ("OGCloudData no key typed");
+						return;
+					}
+
+					PutMultipleUserData (pairs, delegate (string error) {
+						if (string.IsNullOrEmpty (error))
+							Debug.Log ("[OGCloudData] Put Typed Multiple Data to Server Complete");
+						else
+							Debug.Log ("[OGCloudData] Put Typed Multiple Data to Server error: " + error);
+					});
+				}, TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
 			});
 
 			TechMgr.Backdoor.AddButton ("Get Multiple Data from Server", delegate () {
@@ -289,6 +346,33 @@
 				});
 			});
 
+			TechMgr.Backdoor.AddButton ("Get Typed Multiple Data from Server", delegate () {
+				TechMgr.NativeHelper.OpenKeyboard (tmpMultipleKeys, delegate (string text) {
+					tmpMultipleKeys = text;
+
+					List<string> keys = _ParseBackdoorKeys (text);
+					if (keys.Count == 0) {
+						TechMgr.Backdoor.SetStatus ("OGCloudData no key typed");
+						return;
+					}
+
+					GetMultipleUserData (keys, delegate (string error, Dictionary<string,string> data) {
+						if (!string.IsNullOrEmpty (error)) {
+							Debug.Log ("[OGCloudData] Get Typed Multiple Data From Server error : " + error);
+							return;
+						}
+
+						// Keys the server has no value for are absent from data, so report them too.
+						foreach (string key in keys) {
+							if (data.ContainsKey (key))
+								Debug.Log ("[OGCloudData] G.M.D. key: " + key + " data: " + data[key]);
+							else
+								Debug.Log ("[OGCloudData] G.M.D. key: " + key + " not found");
+						}
+					});
+				}, TouchScreenKeyboardType.Default, true, false, false, false, string.Empty);
+			});
+
 		}
 		#endregion
 	}
